An MOC library entry records whether off-hire is required, how long the period is and which period id goes with it, but the entry cannot say whether that answer is finished. Off-hire can be marked as required with no period at all, and an unanswered question looks much like a "no" unless every consumer remembers the difference. We want the entry itself to report which off-hire values still need filling in, and to report nothing when the answer is complete. Existing properties, and whatever is built from them, must stay as they are.

Today the record only carries the off-hire values. IsOffHireRequired is a nullable bool whose comment says null means not stated, as distinct from false, and OffHirePeriod is a nullable int that is null when no period is given. Those values depend on each other: a period only matters once off-hire is required, and a requirement without a period is half an answer. Nothing in the type expresses that dependency, and its header comment says outright that it has no logic. Any screen that wants to know whether the off-hire part is done has to work the rule out for itself.

The likely mistake is easy to picture. A consumer that writes IsOffHireRequired == true treats null and false alike, so an unanswered question passes as a "no". A consumer that only looks at OffHirePeriod reports a gap for an entry where off-hire is not required and no period should be expected. The rule belongs beside the values it is about, so I put it on this class, where it depends on nothing but the class's own state.

I want the answer to be a list of property names rather than a single yes or no. A bool would tell a form that something is wrong but not which input to point at, and the form would then repeat the same conditions to find out. A list covers both needs, since an empty one means complete. I take the names from nameof, so a later rename carries through, and I leave user-facing wording out because message texts are the caller's concern. The names come back in a fixed order, the period before its id.

I make this a method, GetMissingOffHireFields, and not a get-only property. The record is what GetMOCLibraryDetail returns from the web API layer, so it is probably filled by a serializer that works over public properties, and the same type may well be sent back. A computed property could then turn up in a payload as an extra field. A method stays out of that and leaves the data shape alone. The detail view model also builds an empty MOCLibraryDetail for its base class, and that keeps working because no constructor or existing property changes.

Some examples fix the behaviour. With IsOffHireRequired true, OffHirePeriod null and OffHirePeriodId null, the present class simply holds those three values and signals nothing; the new method returns "OffHirePeriod" and "OffHirePeriodId". Setting the period to 5 and the id to "D" gives an empty list. A freshly constructed entry has IsOffHireRequired null, so the result is just "IsOffHireRequired": until that question is answered, asking for a period would be premature, which is why the method returns at that point.

Two edges need a decision. A period of 0 or a negative number contradicts a requirement for off-hire, so I count anything below 1 as not given, and the comment on OffHirePeriod has to say so. If off-hire is answered with false, leftover period values are ignored and the list is empty; the method reports gaps and does not tidy data. I leave OffHirePeriodDescription out of the check, because it is probably display text that follows from the id, and a form that has set only the id should not be told it is unfinished. Whether any valid entry has a period without an id still has to be checked before a caller blocks saving on this result.

The header comment must change as well, since its claim of no logic stops being true, and the comment on IsOffHireRequired should mention how null is treated. Tests should pin down the null, false and true answers separately, then, for true, each of the two values missing alone and both together, with the order asserted. Periods of 0 and 1 mark the boundary, and a whitespace-only id should count as missing. One case with false and a leftover period should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Carries the full record of one MOC library entry. It holds the change description fields,
  * status, category, off-hire and priority fields, and four nested lists for task breakdown,
- * attributes, risk assessments and additional hazards. The type has no logic. The nested lists are
+ * attributes, risk assessments and additional hazards. The only logic is a check that names the
+ * off-hire fields which still need a value; it changes nothing on the entry. The nested lists are
  * null until assigned, so consumers must set them or null-check them.
  */
 using System.Collections.Generic;
@@ -36,11 +37,13 @@
         public string NameOfChange { get; set; }
         /// <summary>
         /// Nullable bool, so null means not stated, which is distinct from false.
+        /// GetMissingOffHireFields reports null as an unanswered question.
         /// </summary>
         public bool? IsOffHireRequired { get; set; }
         /// <summary>
         /// Nullable int kept beside OffHirePeriodId and OffHirePeriodDescription; it is null when
-        /// no period is given.
+        /// no period is given. When off-hire is required, GetMissingOffHireFields also treats a
+        /// value below 1 as not given.
         /// </summary>
         public int? OffHirePeriod { get; set; }
         public string OffHirePeriodId { get; set; }
@@ -62,5 +65,38 @@
         /// Defaults to false if never set.
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Returns the names of the off-hire properties that still need a value, or an empty list
+        /// when the off-hire answer is complete. The period and its id are only expected when
+        /// off-hire is required. This is a method so that it does not add a property to the record.
+        /// </summary>
+        public List<string> GetMissingOffHireFields()
+        {
+            var missing = new List<string>();
+
+            if (!IsOffHireRequired.HasValue)
+            {
+                missing.Add(nameof(IsOffHireRequired));
+                return missing;
+            }
+
+            if (!IsOffHireRequired.Value)
+            {
+                return missing;
+            }
+
+            if (!OffHirePeriod.HasValue || OffHirePeriod.Value < 1)
+            {
+                missing.Add(nameof(OffHirePeriod));
+            }
+
+            if (string.IsNullOrWhiteSpace(OffHirePeriodId))
+            {
+                missing.Add(nameof(OffHirePeriodId));
+            }
+
+            return missing;
+        }
     }
 }
